A style selector assigned to the shape control series may change its own rules at run time, for example when a threshold moves. Assigning the same selector again announces nothing, so the shapes can keep outdated styles. Users need a way to ask the series to run its current selector again, without building a new selector or disturbing a binding on the property. With no selector set, the request should do nothing.

ShapeStyleSelector is a dependency property, and the only thing that announces it is the callback in its metadata, which calls RaisePropertyChanged with the old and new values. WPF runs that callback only when the effective value differs. A StyleSelector is an ordinary object that can hold state, so its answers can change while its reference stays the same. In that case nothing is raised, and the view method that the header comment says the name is routed to is never reached.

Suppose a selector holds a threshold of 1000, and the application lowers it to 500. Today, assigning that same instance to ShapeStyleSelector compares equal, so RaisePropertyChanged is not called. With the new method, the callback runs twice: once with the selector as old value and null as new, then with null as old and the selector as new. The property ends up holding the same instance it started with. The threshold of 500 applies when the selector is next consulted.

The shorter route would be to call the view's selector method directly. I avoid it because the view probably hands the selector to the series it hosts, and if that series keeps it in a dependency property as well, the same reference would be ignored there for the same reason. Passing through null makes a real change at each level and uses only the notice that already exists. Listening for change events on the selector would be more automatic, but StyleSelector has no such event, and subscriptions would need a lifetime to manage. ShapeStyle needs no counterpart: WPF seals a Style once it is in use, so replacing it means a new reference, which already counts as a change.

I use SetCurrentValue for both steps instead of the property setter, because the setter writes a local value and would replace a one-way binding or a style setter that supplies the selector. One side effect remains: a two-way binding sends the brief null to its source before the selector follows, so the method's comment says so. When the property is null, the method returns at once, since there is no rule to run again and clearing would be pointless. Existing assignments behave as before, because the property's registration and callback stay as they are.

A test should use a selector that returns one of two styles depending on a field, flip the field, call the method and check that the shapes take the second style. That also confirms the part I infer, that the view and the hosted series restyle when the selector goes to null and back. Further checks should cover that the property holds the same instance afterwards, that a one-way binding still follows its source, and that calling with no selector raises no notice.

@@ -3,7 +3,8 @@
  * or ShapeStyleSelector. It hosts a ScatterControlSeries and creates a
  * GeographicShapeControlSeriesView, which it keeps in ShapeControlView once the base reports the
  * view created. Changing either style property raises a notice under its name constant, and
- * PropertyUpdatedOverride routes that name to the matching view method.
+ * PropertyUpdatedOverride routes that name to the matching view method. RefreshShapeStyles raises
+ * the selector's notice on request, for a selector whose rules changed while its reference did not.
  */
 using Infragistics.Reveal.Controls.Charts;
 using System.Windows;
@@ -86,6 +87,28 @@
 			})
 		);
 
+		/// <summary>
+		/// Applies the current ShapeStyleSelector again. Call this after the rules inside the
+		/// selector have changed, since assigning the same instance again raises no change.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing when no selector is set. A two-way binding on ShapeStyleSelector passes a
+		/// brief null to its source before the selector is restored.
+		/// </remarks>
+		public void RefreshShapeStyles()
+		{
+			StyleSelector selector = this.ShapeStyleSelector;
+			if (selector == null)
+			{
+				return;
+			}
+
+			// The property system ignores an equal value, so the selector has to leave the property
+			// and come back. SetCurrentValue keeps a binding or style setter that supplies it.
+			this.SetCurrentValue(ShapeStyleSelectorProperty, null);
+			this.SetCurrentValue(ShapeStyleSelectorProperty, selector);
+		}
+
 		// ShapeStyle public DP
 		internal const string ShapeStylePropertyName = "ShapeStyle";
 		public Style ShapeStyle
